When auto-fill cannot place all of a subject's periods, the reason it reports can be false. It may say the section has no free periods left, or that the teacher is busy, when there are still free slots the teacher and room could take and the fill only stopped because the subject had reached its limit for the day. The report should name that limit, so admins know what to fix.

The reason for an unplaced subject rests on two counters alone. If `teacherBusyHits` is above zero and at least equal to `roomBusyHits`, the teacher is blamed. Otherwise any room hit blames the room, and with no hits at all the comment concludes that the only thing left to blame is a full section. That conclusion leaves out a cause that sits in the same method: the loop stops after three rounds even when `need` is still above zero. Each round should add at most one period of the subject per day, so three rounds also cap a day at three, and nothing in the final branch takes that cap into account.

Take a section whose only empty day is Monday, with eight free periods, and a subject that needs five more with a teacher who is free all day. Three go in, `need` ends at 2 and both counters are 0, so the present lines report "the section has no free periods left this week" while five Monday periods stand empty. If the teacher is busy in Monday's first period only, each round should hit that slot once, `teacherBusyHits` ends at 3, and the report says the teacher is busy in the remaining free slots, although four of them suit the teacher. With the new lines both cases report that the subject is at the limit of 3 a day on the days with free periods left, still with 2 missing.

I want the answer to come from the week as it stands after the fill, because the counters only say that something was blocked somewhere along the way. So I read the section's occupied slots inside the same callback, after the rounds, and subtract them from the days and periods of the grid. If any remaining slot is free for both teacher and room, the cap is what held the subject back, and that takes precedence over the counters. Raising the number of rounds would also shrink the problem, but it would change how timetables are filled, and this is about an honest report.

There is a quieter case: a day already at the cap may be passed over without its slots being looked at, so a busy teacher there leaves no hit. Free slots with both counters at zero therefore also count as the cap. When no usable slot remains and there were hits, the teacher and room texts and their tie rule apply as before, and a section with nothing free still gets the full-section text. The number moves into `maxPerDay`, so the loop and the message cannot drift apart, and the remarks on `Unplaced` need the extra cause. The additional query runs only for subjects that fall short.

A test should pin both Monday cases, a teacher who is busy in every free slot, and a section that is truly full, checking `missing` along with `reason`. The endpoint calls `AutoFillAsync` and probably passes the reason on as text; whether any client compares the exact wording still has to be checked.

@@ -296,9 +296,10 @@
 
     /// <summary>One subject an auto-fill could not fully place, and why.</summary>
     /// <remarks>
-    /// <paramref name="reason"/> names what most often blocked a free slot of the section: the
-    /// teacher being busy, the room being booked, or, when neither did, the section having no
-    /// free periods left.
+    /// <paramref name="reason"/> names the daily limit when the subject has reached it on days
+    /// that still have free slots. Otherwise it names what most often blocked a free slot of the
+    /// section: the teacher being busy, the room being booked, or, when neither did, the section
+    /// having no free periods left.
     /// </remarks>
     public sealed record Unplaced(string subject, int missing, string reason);
     public sealed record AutoFillResult(int placed, IReadOnlyList<Unplaced> unplaced);
@@ -347,7 +348,10 @@
                 var need = Math.Max(0, req.per_week - scheduled);
                 int teacherBusyHits = 0;
                 int roomBusyHits = 0;
-                for (int round = 0; need > 0 && round < 3; round++)
+                // Each round allows one more period of the subject per day, so the number of
+                // rounds is also the most a day can be filled up to.
+                const int maxPerDay = 3;
+                for (int round = 0; need > 0 && round < maxPerDay; round++)
                 {
                     foreach (var day in grid.days)
                     {
@@ -411,13 +415,26 @@
                 {
                     // The name is looked up only for the report of unplaced subjects.
                     var subject = await db.ScalarAsync<string>("SELECT name FROM subjects WHERE id = @id", new { id = req.subject_id });
-                    // A tie between teacher and room hits is reported as the teacher. When neither
-                    // was ever hit, the only thing left to blame is a full section.
-                    var reason = teacherBusyHits >= roomBusyHits && teacherBusyHits > 0
-                        ? "the teacher is busy in the remaining free slots"
-                        : roomBusyHits > 0
-                            ? "the room is booked in the remaining free slots"
-                            : "the section has no free periods left this week";
+                    // Read after the rounds, so the periods this fill just placed count as taken.
+                    var taken = (await db.QueryAsync<string>(
+                        "SELECT DISTINCT weekday::text || ':' || period_no::text FROM timetable_entries WHERE timetable_id = @tt AND section_id = @sec",
+                        new { tt = timetableId, sec = sectionId })).ToHashSet();
+                    var free = grid.days.SelectMany(day => grid.periods.Select(period => $"{day}:{period.no}"))
+                        .Where(slot => !taken.Contains(slot)).ToList();
+                    // A usable slot left over, or free slots that were never tried, can only mean
+                    // the subject reached its daily limit on those days.
+                    var capped = free.Any(slot => !busyTeacher.Contains($"{req.teacher_id}|{slot}")
+                            && (req.room_id is null || !busyRoom.Contains($"{req.room_id}|{slot}")))
+                        || (free.Count > 0 && teacherBusyHits == 0 && roomBusyHits == 0);
+                    // A tie between teacher and room hits is reported as the teacher. When nothing
+                    // else applies, the section is full.
+                    var reason = capped
+                        ? $"the subject is at the limit of {maxPerDay} a day on the days with free periods left"
+                        : teacherBusyHits >= roomBusyHits && teacherBusyHits > 0
+                            ? "the teacher is busy in the remaining free slots"
+                            : roomBusyHits > 0
+                                ? "the room is booked in the remaining free slots"
+                                : "the section has no free periods left this week";
                     unplaced.Add(new Unplaced(subject, need, reason));
                 }
             }
